The rule that ties a canonical name to its name dictionary is written out twice in MenuEditor, once in AttachSolution and once in UncheckLine, as two long comparison chains over the same fourteen names. Nothing keeps the two in step: a name added or re-paired in only one of them would make glyph data and the integer table disagree without any error. The names and the dictionary each one selects should be stated once and used by both methods. Results must stay as they are for every name, including how each method treats a name that matches nothing.

AttachSolution and UncheckLine start the same way: both drop the first character, pass the rest through ClearToolbox and compare the canonical name with fourteen strings from ServerEventArgs.ShowConfig. AttachSolution then sets childId and timerCache. UncheckLine sets a local dictionary and a local integer table. The strings and the dictionaries are the same fourteen in the same order in both; only the data table differs.

That makes the name-to-dictionary pairing one fact stored in two places. The danger is a quiet one. If someone re-pairs a name in AttachSolution and forgets UncheckLine, nothing throws. PrintDockingPane would read its bytes through one dictionary while the integers come through another, and a wrong index is still usually a legal index. Both sides have callers in the program: RegistrySerializer asks for the bytes through PrintDockingPane, and StreamToken stores the result of UncheckLine. A mismatch would therefore probably show up as glyphs and integers that do not belong together, which is hard to trace back to a missed branch.

The cause is that a name has no identity of its own between the comparison and the table choice. Each chain goes straight from a string to its own variables, so there is nothing for the other to reuse. I want a small intermediate value: the position of the canonical name in one ordered list, or -1 when it is not there. FindTablePosition gives that value and SelectDictionary turns it into the dictionary. Both methods go through these two.

The data tables stay with the method that uses them. AttachSolution lists its fourteen tables in position order and UncheckLine lists its fourteen integer tables the same way. I consider going further, with one record per name that holds the dictionary and both tables. UncheckLine is static while AttachSolution works on an instance, so such a record would have to reach the byte tables from static code. They are probably static, but that still has to be checked, and the benefit does not need it. Keeping each list local leaves every table used exactly where it is used now.

The cost of this shape is that the lists are parallel, so order matters. I accept that because there is now one order to follow, stated in FindTablePosition and repeated in a comment at each list. An enum with a switch in each place would make the pairing more explicit, but its members would need names, and the only honest ones would repeat the dictionary names. It would also be considerably longer than the chains it replaces.

The two methods do not treat an unmatched name alike, and that has to survive. In AttachSolution no branch runs, so childId and timerCache keep what they had. In UncheckLine the locals are initialised to propStoreCollection and previousWindow, the same pair as the first branch. Returning -1 rather than a default position lets each caller keep its own rule: AttachSolution skips the assignments, and UncheckLine raises -1 to 0. ClearToolbox already turns unknown names into the first name, so this can only happen if a managerCache row begins with a name that is not in the list.

Take an input whose canonical name equals ServerEventArgs.ShowConfig(40926). Today AttachSolution pairs keywordsCache with reasonSet, and UncheckLine pairs keywordsCache with managerHandle. In the new form the name sits at position 7. SelectDictionary(7) gives keywordsCache, the eighth entry of the AttachSolution list is reasonSet, and the eighth integer table is managerHandle. The pairs are the same, but the dictionary is now written in one place only.

The two names at 40286 and 40299 do more than pick tables: they also set SplitTemplate to 4 and ShowAction to the name itself. For 40286 the present code sets logSet, activeData and then those two values. In the new form position 12 supplies logSet and activeData, and a short if/else that follows still sets SplitTemplate and ShowAction. I keep that part in AttachSolution because UncheckLine has no use for it. All other names still leave both values alone.

keywordsCache needs some care. GenerateWindow replaces that dictionary with a new object each time it runs, so a list of dictionaries stored once in a static field could hold null or an old object, depending on when it was built. SelectDictionary therefore builds its list on each call and reads the field at that moment, just as the branches do today. The rule that GenerateWindow has to run first is unchanged, and its comment moves next to the place where the dictionary is now selected.

The lookup uses Array.IndexOf over the strings, which ClearToolbox already uses on the rows of managerCache. It compares by string equality and returns the first hit, so it agrees with an if/else chain tested from the top. One small difference is that all fourteen strings are fetched on every lookup, where the chain stops at its match. A lookup happens once per AttachSolution or UncheckLine call and not once per character, so I do not think this justifies a stored list with its own initialisation order to worry about.

In AttachSolution I let the compiler infer the element type of the table list instead of spelling it out. The only requirement is that an element can be assigned to timerCache, which each of these tables already satisfies. In UncheckLine the type is written as int[][], because the local it feeds is an int[] and every table there is already assigned to one.

A null integer table must keep its meaning in UncheckLine. The present code goes on to build the triples only when the selected table is not null, and otherwise array2 stays null. Picking the table out of a list by position passes a null through untouched, so that test keeps working with no special handling.

Several comments talk about branches that no longer exist. The opening comment, the note about the unit box and two remarks in ClearToolbox all describe the selection as branches, and the summary on GenerateWindow says that both methods read keywordsCache themselves. Left alone they would send a reader looking for the wrong thing, so they should speak of positions and name the shared lookup. The signatures of AttachSolution and UncheckLine do not change, so callers have nothing to adapt.

A test should walk all fourteen canonical names and check, for each one, that childId and the dictionary behind UncheckLine are the same object and that timerCache is the expected table. That pins the order, which is the one thing this design can get wrong. It should also check that SplitTemplate and ShowAction change for 40286 and 40299 only, that an unknown name gives the same triples as the first name, and that a canonical name without a position leaves childId and timerCache as they were.

@@ -1,11 +1,12 @@
 /*
  * Builds and queries lookup tables keyed by a name that is first canonicalised against the rows of
- * managerCache. Each canonical name selects a name-to-index dictionary plus a parallel data table:
- * byte arrays in AttachSolution and integer arrays in UncheckLine. AttachSolution stores its
+ * managerCache. FindTablePosition gives each canonical name one position, and that position selects
+ * a name-to-index dictionary, through SelectDictionary, plus a parallel data table: byte arrays in
+ * AttachSolution and integer arrays in UncheckLine. AttachSolution stores its
  * choice in childId and timerCache and builds the single encoding record exposed by ResolveVector.
  * PrintDockingPane then maps a character code to a name through captionSet and to table data
  * through that pair. GenerateWindow fills keywordsCache, one of the selectable dictionaries, so it
- * must run before any branch that picks keywordsCache is taken.
+ * must run before SelectDictionary is asked for that dictionary.
  */
 namespace MivaFen.Render.Mono
 {
@@ -13,8 +14,9 @@
 	{
 		/// <summary>
 		/// Fills the static keywordsCache dictionary, mapping each string returned by
-		/// ServerEventArgs.ShowConfig to a row index from 0 to 222. AttachSolution and UncheckLine
-		/// read it, and those indices address the parallel tables they pair it with.
+		/// ServerEventArgs.ShowConfig to a row index from 0 to 222. SelectDictionary hands it to
+		/// AttachSolution and UncheckLine, and those indices address the parallel tables they pair
+		/// it with.
 		/// </summary>
 		private static void GenerateWindow()
 		{
@@ -269,88 +271,46 @@
 			// a one-character string is looked up as empty. ClearToolbox always returns a row's
 			// canonical first entry or its default name, never the raw input.
 			namesAvailable = ClearToolbox(namesAvailable.Substring(1));
-			if (namesAvailable == ServerEventArgs.ShowConfig(40721))
-			{
-				// Each branch assigns a dictionary together with the table its indices point into;
-				// the two must stay paired, or lookups return data for the wrong name.
-				childId = previousWindow;
-				timerCache = @lock;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40740))
-			{
-				childId = nextFont;
-				timerCache = variableInstance;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40769))
-			{
-				childId = nextGenerator;
-				timerCache = fontLength;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40812))
-			{
-				childId = syncObjectToken;
-				timerCache = timerInstance;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40847))
-			{
-				childId = fontInstance;
-				timerCache = userDataMap;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40862))
-			{
-				childId = rootLine;
-				timerCache = idPosition;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40887))
-			{
-				childId = urlAvailable;
-				timerCache = managerAvailable;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40926))
-			{
-				// This dictionary is filled only by GenerateWindow, so that method must have run
-				// before this branch is taken.
-				childId = keywordsCache;
-				timerCache = reasonSet;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40957))
-			{
-				childId = lastAddress;
-				timerCache = previousAddress;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40980))
-			{
-				childId = nextAddress;
-				timerCache = addressList;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(41001))
-			{
-				childId = fontHeader;
-				timerCache = generatorPosition;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(41034))
-			{
-				childId = childQuery;
-				timerCache = lastVariable;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40286))
-			{
-				// Only this branch and the next also set SplitTemplate and ShowAction. Every other
-				// branch leaves those two values as they were.
-				childId = logSet;
-				timerCache = activeData;
+			int position = FindTablePosition(namesAvailable);
+			if (position != -1)
+			{
+				childId = SelectDictionary(position);
+				// The tables stand in the order of the names in FindTablePosition. A table must
+				// stay at the position of its dictionary, or lookups return data for the wrong
+				// name.
+				var tables = new[]
+				{
+					@lock,
+					variableInstance,
+					fontLength,
+					timerInstance,
+					userDataMap,
+					idPosition,
+					managerAvailable,
+					reasonSet,
+					previousAddress,
+					addressList,
+					generatorPosition,
+					lastVariable,
+					activeData,
+					sessionAvailable
+				};
+				timerCache = tables[position];
+			}
+			if (namesAvailable == ServerEventArgs.ShowConfig(40286))
+			{
+				// Only this name and the next also set SplitTemplate and ShowAction. Every other
+				// name leaves those two values as they were.
 				SplitTemplate = 4;
 				ShowAction = ServerEventArgs.ShowConfig(40286);
 			}
 			else if (namesAvailable == ServerEventArgs.ShowConfig(40299))
 			{
-				childId = lastCancel;
-				timerCache = sessionAvailable;
 				SplitTemplate = 4;
 				ShowAction = ServerEventArgs.ShowConfig(40299);
 			}
-			// The unit box from (0,0) to (1,1) is assigned whichever branch matched. If no branch
-			// matched, childId and timerCache keep their earlier values.
+			// The unit box from (0,0) to (1,1) is assigned for every name. If the name has no
+			// position, childId and timerCache keep their earlier values.
 			previousFont = new MivaFen.Rendering.Core.BoundingBox(0, 0, 1, 1);
 			reasonInstance = new MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[1];
 			// A single record is built with platform 3, encoding 1 and big-endian Unicode without
@@ -456,84 +416,33 @@
 		/// </summary>
 		internal static int[] UncheckLine(string namesAvailable, string[] captionCache)
 		{
-			// The defaults match the first branch, so a canonical name that no branch matches
-			// produces the same result as that branch.
-			int[] array = propStoreCollection;
 			int[] array2 = null;
-			System.Collections.Generic.Dictionary<string, int> dictionary = previousWindow;
 			// As in AttachSolution, the first character is removed before canonicalising, and an
 			// empty input throws.
 			namesAvailable = ClearToolbox(namesAvailable.Substring(1));
-			if (namesAvailable == ServerEventArgs.ShowConfig(40721))
-			{
-				array = propStoreCollection;
-				dictionary = previousWindow;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40740))
-			{
-				array = sessionEnabled;
-				dictionary = nextFont;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40769))
-			{
-				array = lockAvailable;
-				dictionary = nextGenerator;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40812))
-			{
-				array = optionsMap;
-				dictionary = syncObjectToken;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40847))
-			{
-				array = childFilter;
-				dictionary = fontInstance;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40862))
-			{
-				array = previousLock;
-				dictionary = rootLine;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40887))
-			{
-				array = lastCategory;
-				dictionary = urlAvailable;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40926))
-			{
-				array = managerHandle;
-				dictionary = keywordsCache;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40957))
-			{
-				array = currentFilter;
-				dictionary = lastAddress;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40980))
-			{
-				array = lineMap;
-				dictionary = nextAddress;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(41001))
-			{
-				array = reasonCache;
-				dictionary = fontHeader;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(41034))
-			{
-				array = childCategory;
-				dictionary = childQuery;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40286))
-			{
-				array = lineCount;
-				dictionary = logSet;
-			}
-			else if (namesAvailable == ServerEventArgs.ShowConfig(40299))
-			{
-				array = parentLog;
-				dictionary = lastCancel;
-			}
+			// A canonical name without a position is treated as the first one, whereas
+			// AttachSolution leaves its earlier choice in place.
+			int position = System.Math.Max(0, FindTablePosition(namesAvailable));
+			System.Collections.Generic.Dictionary<string, int> dictionary = SelectDictionary(position);
+			// The tables stand in the order of the names in FindTablePosition.
+			int[][] tables = new int[][]
+			{
+				propStoreCollection,
+				sessionEnabled,
+				lockAvailable,
+				optionsMap,
+				childFilter,
+				previousLock,
+				lastCategory,
+				managerHandle,
+				currentFilter,
+				lineMap,
+				reasonCache,
+				childCategory,
+				lineCount,
+				parentLog
+			};
+			int[] array = tables[position];
 			double num = 0.0;
 			// When the selected table is null, no triples are built and null is returned.
 			if (array != null)
@@ -565,6 +474,59 @@
 			return array2;
 		}
 		/// <summary>
+		/// Returns the position of a canonical name, from 0 to 13, or -1 when the name is not one
+		/// of them. SelectDictionary and the table lists in AttachSolution and UncheckLine all
+		/// follow this order, so a new name needs an entry at the same position in each.
+		/// </summary>
+		private static int FindTablePosition(string canonicalName)
+		{
+			string[] names = new string[]
+			{
+				ServerEventArgs.ShowConfig(40721),
+				ServerEventArgs.ShowConfig(40740),
+				ServerEventArgs.ShowConfig(40769),
+				ServerEventArgs.ShowConfig(40812),
+				ServerEventArgs.ShowConfig(40847),
+				ServerEventArgs.ShowConfig(40862),
+				ServerEventArgs.ShowConfig(40887),
+				ServerEventArgs.ShowConfig(40926),
+				ServerEventArgs.ShowConfig(40957),
+				ServerEventArgs.ShowConfig(40980),
+				ServerEventArgs.ShowConfig(41001),
+				ServerEventArgs.ShowConfig(41034),
+				ServerEventArgs.ShowConfig(40286),
+				ServerEventArgs.ShowConfig(40299)
+			};
+			return System.Array.IndexOf<string>(names, canonicalName);
+		}
+		/// <summary>
+		/// Returns the name-to-index dictionary for a position given by FindTablePosition. The
+		/// position must be valid; -1 has to be handled by the caller.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, int> SelectDictionary(int position)
+		{
+			// The list is built on every call because GenerateWindow replaces keywordsCache with a
+			// new object. That method must have run before position 7 is asked for.
+			System.Collections.Generic.Dictionary<string, int>[] dictionaries = new System.Collections.Generic.Dictionary<string, int>[]
+			{
+				previousWindow,
+				nextFont,
+				nextGenerator,
+				syncObjectToken,
+				fontInstance,
+				rootLine,
+				urlAvailable,
+				keywordsCache,
+				lastAddress,
+				nextAddress,
+				fontHeader,
+				childQuery,
+				logSet,
+				lastCancel
+			};
+			return dictionaries[position];
+		}
+		/// <summary>
 		/// Reports whether a name, after the same cleanup that ClearToolbox applies, appears
 		/// anywhere in a row of managerCache.
 		/// </summary>
@@ -593,7 +555,7 @@
 		/// <summary>
 		/// Canonicalises a name: it removes the same string that CloseOptions removes and returns
 		/// the first entry of the first managerCache row containing the result. That first entry is
-		/// the canonical name compared against the branches of AttachSolution and UncheckLine.
+		/// the canonical name that FindTablePosition looks up for AttachSolution and UncheckLine.
 		/// </summary>
 		internal static string ClearToolbox(string namesAvailable)
 		{
@@ -613,8 +575,8 @@
 					break;
 				}
 			}
-			// Unknown names fall back to the default name, which selects the first branch in
-			// AttachSolution and UncheckLine.
+			// Unknown names fall back to the default name, which has the first position in
+			// FindTablePosition.
 			if (!flag)
 			{
 				result = ServerEventArgs.ShowConfig(40721);
